There is no way to put the variables-management options back to the values they start with. Once settings such as the SDF skip thresholds, the bus language or the alternating row color have been altered, a caller who wants the original state must know every default and write each one back by hand, and nothing keeps those copies correct. Allow all options to be restored to their defaults in one step on the existing options object, with the usual change notifications. Code reacting to `OptionChanged` should find all the unannounced options already restored. Starting values must stay as they are.

The options object knows its defaults only at the moment it is constructed. The light gray row color, the two SDF thresholds of 10000, the enabled weak limits, the "en" bus language and the enabled XIL mapping flag are all written as field initializers. As soon as a setter runs, the starting value is gone from the object, and no member can bring it back.

A caller who wants the starting state therefore has to repeat those values. That is easy to get wrong, because the defaults are not uniform: both SDF skip flags start as true, `busValidationEnabled` has no initializer and starts as false, and the nullable XIL flag starts as null. The settings serializer already carries its own 10000 as the fallback when it reads the value-block threshold, so a second reset routine elsewhere would add yet another copy.

The simplest idea would be to throw the object away and create a new one. That does not suit this program, because `VariablesManagementModel` exposes the object through a get-only `Options` property that is initialized once. Anything that holds this instance or subscribes to its events would stay attached to the old one. The restore has to happen in place, so I put it on the class itself as a public method, `ResetToDefaults`.

Inside that method I assign through the properties and not to the backing fields. The setter of `VariableSerializationFormat` calls `ChangeProperty`, and the other options are written the same way. Assigning fields directly would be shorter, but bound views would keep showing the old values, and `OptionChanged` would stay silent for the row color and the two sub-group flags.

The defaults need one home that both the initializers and the reset can use. I give every default that is not false, null or an enum zero value a private named member: a `static readonly Color` for the row color, since `Color.FromRgb` is not a constant expression, and `const` members for the rest. The initializers then refer to those names, so a fresh object and a reset object cannot drift apart on those values. Another route would be to construct a temporary options object and copy its properties, but that creates a whole view model only to read a few values, and named defaults are easier to find and change.

The remaining options do not get a name. The plain flags go back to false, the nullable XIL flag goes back to null, and the two enum options are assigned `default`, which is the enum's zero value. A constant called something like "default is false" for each of them would add length without protecting anything, so a comment beside the named defaults states the rule instead.

The order of the assignments matters. The header comment says that only the row color and both sub-group collection flags are announced through `OptionChanged`. If those were reset first, a listener reacting to the row color could read an SDF threshold or a bus language that is still the user's value. I therefore restore the sixteen unannounced options first and the three announced ones last. A listener can still see a sub-group flag that has not been restored yet while it handles the row color, but that flag's own event follows if its value changes.

As an example, take an object where `SdfValueBlockSkipThreshold` has been set to 0 and `BusLanguage` to null. With the present code these values stay until somebody writes 10000 and "en" explicitly. With the new method, one call gives 10000 and "en" again, and it also sets `SdfValueBlockSkipEnabled` to true in case it was switched off. Similarly, a row color of RGB 10, 20, 30 returns to RGB 245, 245, 245 in the same call, and that change is announced.

The second case is a fresh object on which nothing has been altered. All its values are the same before and after the call. `ChangeProperty` probably skips the notification when the new value equals the old one, in which case the call is completely silent. This still has to be checked in the base class; if it does notify regardless, the reset only causes some redundant notifications and no wrong values.

The nullable XIL flag deserves a closer look. Returning it to null is right, because null is its starting state, but the automation facade reads `.Value` from it in one place. That read would throw on null, so it is probably guarded by a check beforehand. The reset creates no new situation here, since a newly constructed object holds null as well.

Existing callers are unaffected: no property changes its name, type or starting value, and nothing calls the reset on its own. The method touches only the object in memory. It does not write user settings, so whoever calls it still has to save as for any other change. I leave `IVariablesManagementOptions` alone, which means the method is reachable through the concrete type that `VariablesManagementModel` already exposes. Code that holds only the interface would need a separate extension of it. The header comment gets a sentence about the reset so that the overview stays complete.

A test should set all nineteen options to something other than their defaults, call `ResetToDefaults`, and compare each property with a newly constructed object. That comparison also catches an option that is added later and forgotten in the method, provided the test sets it. A second test should subscribe to `OptionChanged`, alter all options and reset, then assert that the row color and the two sub-group flags are each announced. Inside the handler it should also check that `SdfMeasurementArraySkipThreshold` is already 10000 and `BusLanguage` is already "en", which pins down the order.

@@ -5,7 +5,8 @@
  * alternating row color and both sub-group collection flags. Listeners of that event therefore
  * hear nothing about the other settings. The remaining options cover rebuilding, SDF and A2L
  * handling, write-access limits, bus settings, the serialization format and the use of XIL mapping
- * files.
+ * files. ResetToDefaults returns every option to its default value and restores the three
+ * announced options last.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -20,9 +21,22 @@
     internal class VariablesManagementOptions : ViewModel, IVariablesManagementOptions
     {
         /// <summary>
+        /// Default values shared by the field initializers and <see cref="ResetToDefaults" />.
+        /// Options without an entry here default to false, null or the enum's zero value.
+        /// </summary>
+        private static readonly Color DefaultAlternatingRowColor = Color.FromRgb(245, 245, 245);
+        private const bool DefaultSdfValueBlockSkipEnabled = true;
+        private const ulong DefaultSdfValueBlockSkipThreshold = 10000;
+        private const bool DefaultSdfMeasurementArraySkipEnabled = true;
+        private const ulong DefaultSdfMeasurementArraySkipThreshold = 10000;
+        private const bool DefaultWeakLimitsForWriteAccessEnabled = true;
+        private const string DefaultBusLanguage = "en";
+        private const bool DefaultUseXilMappingFilesRelatedToVariableDescriptionsEnabled = true;
+
+        /// <summary>
         /// Defaults to a light gray, RGB 245, 245, 245.
         /// </summary>
-        private Color alternatingRowColor = Color.FromRgb(245, 245, 245);
+        private Color alternatingRowColor = DefaultAlternatingRowColor;
         /// <summary>
         /// Boolean fields without an initializer start out false.
         /// </summary>
@@ -40,23 +54,23 @@
         /// Both SDF skip options start enabled, each with a threshold of 10000. The thresholds are
         /// ulong, so they cannot be negative.
         /// </summary>
-        private bool sdfValueBlockSkipEnabled = true;
-        private ulong sdfValueBlockSkipThreshold = 10000;
-        private bool sdfMeasurementArraySkipEnabled = true;
-        private ulong sdfMeasurementArraySkipThreshold = 10000;
+        private bool sdfValueBlockSkipEnabled = DefaultSdfValueBlockSkipEnabled;
+        private ulong sdfValueBlockSkipThreshold = DefaultSdfValueBlockSkipThreshold;
+        private bool sdfMeasurementArraySkipEnabled = DefaultSdfMeasurementArraySkipEnabled;
+        private ulong sdfMeasurementArraySkipThreshold = DefaultSdfMeasurementArraySkipThreshold;
         private bool a2LIgnoreVariablesAtAddressZero;
-        private bool weakLimitsForWriteAccessEnabled = true;
+        private bool weakLimitsForWriteAccessEnabled = DefaultWeakLimitsForWriteAccessEnabled;
         private bool busGenerateRawBytesEnabled;
         /// <summary>
         /// Bus language starts as "en" but may be set to null.
         /// </summary>
-        private string? busLanguage = "en";
+        private string? busLanguage = DefaultBusLanguage;
         private bool busValidationEnabled;
         private VariableSerializationFormat variableSerializationFormat;
         /// <summary>
         /// XIL mapping files related to variable descriptions are used by default.
         /// </summary>
-        private bool useXilMappingFilesRelatedToVariableDescriptionsEnabled = true;
+        private bool useXilMappingFilesRelatedToVariableDescriptionsEnabled = DefaultUseXilMappingFilesRelatedToVariableDescriptionsEnabled;
         /// <summary>
         /// Starts as null, unlike the non-nullable flag above, which starts as true.
         /// </summary>
@@ -202,6 +216,36 @@
         {
             get => variableSerializationFormat;
             set => ChangeProperty(ref variableSerializationFormat, value);
+        }
+
+        /// <summary>
+        /// Returns every option to its default value. The properties are assigned, not the backing
+        /// fields, so that the usual change notifications are raised.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RebuildVariableDescriptionAction = default;
+            RebuildVariableDescriptionDownloadApplicationImage = false;
+            RebuildVariableDescriptionForceOffline = false;
+            SdfDisableLookupDetection = false;
+            SdfValueBlockSkipEnabled = DefaultSdfValueBlockSkipEnabled;
+            SdfValueBlockSkipThreshold = DefaultSdfValueBlockSkipThreshold;
+            SdfMeasurementArraySkipEnabled = DefaultSdfMeasurementArraySkipEnabled;
+            SdfMeasurementArraySkipThreshold = DefaultSdfMeasurementArraySkipThreshold;
+            A2LIgnoreVariablesAtAddressZero = false;
+            WeakLimitsForWriteAccessEnabled = DefaultWeakLimitsForWriteAccessEnabled;
+            BusGenerateRawBytesEnabled = false;
+            BusLanguage = DefaultBusLanguage;
+            BusValidationEnabled = false;
+            VariableSerializationFormat = default;
+            UseXilMappingFilesRelatedToVariableDescriptionsEnabled = DefaultUseXilMappingFilesRelatedToVariableDescriptionsEnabled;
+            UseXilMappingFilesRelatedToVariableDescriptionsUcdEnabled = null;
+
+            // These three raise OptionChanged. They come last so that its listeners find all the
+            // options above already restored.
+            AlternatingRowColor = DefaultAlternatingRowColor;
+            CollectVariablesFromSubGroups = false;
+            CollectVariablesFromSubGroupsInRoot = false;
         }
 
         /// <summary>
